The map helpers can centre a map on one location, or show the whole world, but nothing can show a set of locations together. A window that places several markers, such as a site and the stations around it, has to pick one of them as the centre and keep the default zoom, so the other markers often land off-screen. I want a way to set up a map so that every given location is visible at once, with a small margin around the outermost markers. It should behave like the single-location setup when only one location is given.

Today the helper offers three ways to prepare a map. SetUpMapProperties(map) applies the shared defaults: the MapBox provider, zoom limits of 2 and 17, a starting zoom of 12 and a position of (30, 5). SetUpMapProperties(map, location) applies the same defaults and then moves the centre to one location. SetUpMapPropertiesGlobal drops the zoom to 2 and shows the centre. All three work with a fixed zoom. None of them looks at more than one point.

That is the gap. GenerateMarkerFromLocation builds a marker for any location, so a window can easily put many markers on one control. The map window probably already does this for its list of locations. But to frame them, the caller can only pick one location as the centre at zoom 12, or fall back to the world view at zoom 2. Take two locations at (47, 8) and (46, 7). Centring on the first at zoom 12 puts the second roughly a degree away in both directions. At that zoom a degree of longitude is close to 2^12 · 256 / 360 ≈ 2900 pixels, so the second marker is far off-screen. The world view shows both, but as two dots a few pixels apart.

GMapControl can already do the zoom arithmetic. SetZoomToFitRect takes a RectLatLng, moves the position to its middle and picks the largest zoom at which the rectangle fits the control. It caps that zoom at MaxZoom and returns false when it cannot find a usable zoom. So the helper only has to turn a set of locations into a bounding rectangle and hand it over. I would rather not compute tile sizes and pixel extents myself. The control knows its own size and projection, and doing it here would duplicate that logic badly.

I am adding a separate method, SetUpMapPropertiesToFit, rather than a third SetUpMapProperties overload that takes IEnumerable<Location>. Location is almost certainly not enumerable, so overload resolution would work for existing calls. But a caller passing a bare null, or an expression typed as object, would suddenly get an ambiguity or the wrong overload. A distinct name avoids that and says what the method does. Like the other setup methods, it calls SetUpMapProperties(map) first, so the provider, proxy, user agent and zoom limits are in place before the fit. The file header says the base call has to come first, and the new method follows that rule. I mention the new method in that header comment too.

The method first turns the locations into PointLatLng values. Null entries are skipped, and a null sequence counts as empty. An empty set leaves the map exactly as SetUpMapProperties(map) left it: position (30, 5), zoom 12. With a single point, fitting a rectangle would push the zoom to the maximum of 17, which is much closer than the single-location overload gives. So one point just sets map.Position and keeps zoom 12, matching SetUpMapProperties(map, location). With two or more points it builds the rectangle and calls SetZoomToFitRect. If that returns false, it still centres on the rectangle's LocationMiddle so the markers are at least near the middle of the view.

The private BoundingArea helper takes the extreme latitudes and longitudes and widens them by a margin. The margin is 10 % of the span (FitMargin), but never less than 0.01 degrees (MinimumFitMargin). The margin matters because markers are 10-pixel circles offset by (-5, -5). Without it, a marker exactly on the edge of the fitted rectangle would be half clipped. The minimum margin also covers points with identical coordinates, where the span would be zero. The widened box is then clamped to ±85 degrees of latitude, about where the Mercator projection ends, and to ±180 of longitude. Then RectLatLng.FromLTRB builds it from west, north, east and south.

For the example, north is 47, south 46, east 8 and west 7. Both margins come to 0.1. The rectangle runs from longitude 6.9 to 8.1 and latitude 45.9 to 47.1, and its middle is (46.5, 7.5). SetZoomToFitRect then picks a zoom somewhere in the single digits, depending on the control size, and both markers sit inside the view with space around them. For two points at (10, 20) and (10, 20.5), the latitude span is zero, so its margin falls back to 0.01. The longitude margin is 0.05, so the box is 0.6 × 0.02 degrees around the pair.

There are known limits. Locations on both sides of the antimeridian, say longitude 179 and -179, produce a box the full 360 degrees wide instead of a narrow one across the dateline. That is acceptable for this program's site-plus-stations use, but worth knowing. SetZoomToFitRect relies on the control's current size. It probably gives a poor zoom if called before the control is laid out, so callers should use it where they already set up the map, after the window is loaded. The zoom it picks is capped at MaxZoom but not raised to MinZoom. The control's Zoom setter probably clamps that, though this still has to be checked.

The existing overloads, the marker builder and the cache methods keep their code and behaviour. Every current call compiles and does what it does today. The only new imports are System.Collections.Generic and System.Linq, for the sequence parameter and the Min, Max, Where and Select calls.

A test should cover several cases. An empty or null sequence leaves the position at (30, 5) and zoom 12. A single location sets the position to it and keeps zoom 12. For two locations, the map's position ends up at the middle of the widened box, here (46.5, 7.5). The BoundingArea rectangle includes both points plus the margin. Points near the poles produce a box clamped to ±85 latitude.

@@ -3,9 +3,12 @@
  * caching. Every setup overload first applies the shared defaults in SetUpMapProperties(map), then
  * overrides the position or zoom, so the base call has to come first. The proxy and user agent are
  * set on the static GMapProvider, so they apply to every map in the process and not only to the
- * one passed in.
+ * one passed in. SetUpMapPropertiesToFit centres and zooms the map so that a whole set of
+ * locations is visible at once, with a small margin around the outermost markers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using GMap.NET;
@@ -20,6 +23,12 @@
 {
     public static class GMapHelper
     {
+        // Share of the spanned area added on each side when fitting several locations.
+        private const double FitMargin = 0.1;
+
+        // Smallest margin in degrees, so locations with identical coordinates still get an area.
+        private const double MinimumFitMargin = 0.01;
+
         public static void SetUpMapProperties(GMapControl map)
         {
             GMapProvider.WebProxy = WebserviceLayer.Proxy();
@@ -48,6 +57,34 @@
             if (location != null)
             {
                 map.Position = new PointLatLng(location.Coordinates.Latitude, location.Coordinates.Longitude);
+            }
+        }
+
+        public static void SetUpMapPropertiesToFit(GMapControl map, IEnumerable<Location> locations)
+        {
+            SetUpMapProperties(map);
+
+            var points = (locations ?? Enumerable.Empty<Location>())
+                .Where(l => l != null)
+                .Select(l => new PointLatLng(l.Coordinates.Latitude, l.Coordinates.Longitude))
+                .ToList();
+
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            // A single location keeps the default zoom, like SetUpMapProperties(map, location).
+            if (points.Count == 1)
+            {
+                map.Position = points[0];
+                return;
+            }
+
+            var area = BoundingArea(points);
+            if (!map.SetZoomToFitRect(area))
+            {
+                map.Position = area.LocationMiddle;
             }
         }
 
@@ -88,5 +125,25 @@
             // Deleting images older than the current time removes every tile cached so far.
             map.Manager.ImageCacheLocal.DeleteOlderThan(DateTime.Now);
         }
+
+        private static RectLatLng BoundingArea(IList<PointLatLng> points)
+        {
+            double north = points.Max(p => p.Lat);
+            double south = points.Min(p => p.Lat);
+            double east = points.Max(p => p.Lng);
+            double west = points.Min(p => p.Lng);
+
+            // Leave a margin around the outermost points so their markers are not cut off at the
+            // edge of the map.
+            double latMargin = Math.Max((north - south) * FitMargin, MinimumFitMargin);
+            double lngMargin = Math.Max((east - west) * FitMargin, MinimumFitMargin);
+
+            north = Math.Min(north + latMargin, 85);
+            south = Math.Max(south - latMargin, -85);
+            east = Math.Min(east + lngMargin, 180);
+            west = Math.Max(west - lngMargin, -180);
+
+            return RectLatLng.FromLTRB(west, north, east, south);
+        }
     }
 }
